The hover spots on a party member's card work out which menu they sit in separately for showing a line and for bringing the menu's read-out back, and the recruit lookup is spelled out once more for finding the member. These copies can drift, leaving a line stuck in the wrong info box. Make that decision in one place, with no change in what players see.

Show and Restore are the same method twice. Each asks FieldMenu.For(this) first, respects IsHoverBlocked if there is a field menu, then looks for a RecruitSlayMenu among the parents, and finally falls back to RecruitMenu.Instance. Only the last call in each branch differs: ShowTooltip(text) in one, ShowMetaData() in the other. The parent search for RecruitSlayMenu, including inactive objects, also stands a third time in the Member getter. The pair only works if both halves pick the same menu. If someone adds a menu or reorders the checks in Show alone, the hover line goes to one info box and the read-out is restored in another.

I want the choice of menu made in a single method, UpdateInfoBox, with Show and Restore kept as one-line wrappers so the hover handlers need no change. The recruit search becomes a small private property, SlayMenu, which both Member and UpdateInfoBox read. It searches afresh on every read, as the present lines do, so a card that moves to another parent is still handled correctly.

A shared interface for the three menus would remove the branching altogether, but it means touching their classes, and the field menu has a blocked state that the other two branches do not consult. Returning the target as a pair of delegates would also work, yet it allocates and reads worse than a plain flag. I also considered letting a null text mean "restore", but that is wrong: the text comes from the subclasses' GetTooltipText, and if one of them ever returned null, today's code would hand that null to ShowTooltip, not bring the read-out back. An explicit hovered flag keeps the two cases apart.

Take a spot inside a field menu whose IsHoverBlocked is true, with Show("Level 5"). At present the inner condition fails and the method returns without reaching the recruit menus. In the new method the blocked check returns at once, with the same result: nothing is written anywhere. Now take a spot with no field menu but a RecruitSlayMenu above it. Show("Level 5") calls ShowTooltip("Level 5") on that menu and Restore calls ShowMetaData() on it, before and after. With neither present, both go to RecruitMenu.Instance, and the null-conditional call still does nothing when there is no instance.

The early return for a blocked field menu is the detail to get right, because falling through would write to a recruit menu behind it. A test should pin that down for both directions, and check that showing and restoring reach the same menu in each of the three settings. It should also cover Member returning CurrentRecruit on a recruit card and null when there is no recruit menu around the spot. The tooltip subclasses only supply their text, so they need no change.

@@ -21,10 +21,13 @@
         {
             FieldMenuPartyEntry entry = GetComponentInParent<FieldMenuPartyEntry>(true);
             if (entry != null && entry.partyMember != null) return entry.partyMember;
-            RecruitSlayMenu recruit = GetComponentInParent<RecruitSlayMenu>(true);
+            RecruitSlayMenu recruit = SlayMenu;
             return recruit != null ? recruit.CurrentRecruit : null;
         }
     }
+
+    /// <summary>The recruit card's menu around this spot, if it sits on one.</summary>
+    private RecruitSlayMenu SlayMenu => GetComponentInParent<RecruitSlayMenu>(true);
 
     public void OnHovered()
     {
@@ -54,37 +57,32 @@
         Restore();
     }
 
-    private void Show(string text)
+    private void Show(string text) => UpdateInfoBox(true, text);
+
+    private void Restore() => UpdateInfoBox(false, null);
+
+    /// <summary>
+    /// Puts the text in the info box of the menu this spot sits in while hovered, and that menu's
+    /// own read-out otherwise. A field menu that blocks hovering is left as it is.
+    /// </summary>
+    private void UpdateInfoBox(bool hovered, string text)
     {
         FieldMenu fieldMenu = FieldMenu.For(this);
         if (fieldMenu != null)
         {
-            if (!fieldMenu.IsHoverBlocked) fieldMenu.ShowTooltip(text);
+            if (fieldMenu.IsHoverBlocked) return;
+            if (hovered) fieldMenu.ShowTooltip(text);
+            else fieldMenu.ShowMetaData();
             return;
         }
-        RecruitSlayMenu recruitSlay = GetComponentInParent<RecruitSlayMenu>(true);
+        RecruitSlayMenu recruitSlay = SlayMenu;
         if (recruitSlay != null)
         {
-            recruitSlay.ShowTooltip(text);
+            if (hovered) recruitSlay.ShowTooltip(text);
+            else recruitSlay.ShowMetaData();
             return;
         }
-        RecruitMenu.Instance?.ShowTooltip(text);
-    }
-
-    private void Restore()
-    {
-        FieldMenu fieldMenu = FieldMenu.For(this);
-        if (fieldMenu != null)
-        {
-            if (!fieldMenu.IsHoverBlocked) fieldMenu.ShowMetaData();
-            return;
-        }
-        RecruitSlayMenu recruitSlay = GetComponentInParent<RecruitSlayMenu>(true);
-        if (recruitSlay != null)
-        {
-            recruitSlay.ShowMetaData();
-            return;
-        }
-        RecruitMenu.Instance?.ShowMetaData();
+        if (hovered) RecruitMenu.Instance?.ShowTooltip(text);
+        else RecruitMenu.Instance?.ShowMetaData();
     }
 }
